Tests that wait for something asynchronous today have to guess a fixed duration with Run(...) and then check Logged(...). If the guess is too short, the test fails. If it is too long, every run pays for it. Either way, a failure only says the assertion was false, with no sign of what the game actually logged. The base class should let a test step the loop until a condition or a log line shows up, with an upper time limit. On timeout, the failure should say what was awaited, how long the wait lasted, and what the engine logged last.

The base class gives tests two separate tools. Run(seconds) hands the whole duration to Engine.RunFor. Logged(part) checks afterwards whether any engine log line contains the text. The tests pair them as fixed waits followed by checks, such as Run(0.3f), Run(1f) or Run(2f) followed by Assert.True(Logged("Silently signed in! Welcome Player")) and similar. Any step that depends on the simulated servers, a sign-in, or a scene finishing its startup becomes a guess about how many seconds it needs.

That guess fails in two ways. Suppose the awaited line appears after 2.1 engine seconds and the test runs 2f. Logged returns false, and xUnit reports only that Assert.True failed. There is no hint of what was expected or what the game said instead. If the line appears after 12 frames at the default FrameTime of 1f / 30f, which is 0.4 s, a test that runs 2f still steps the remaining 1.6 s for nothing. Raising durations to be safe makes the suite slower. Lowering them makes it fragile.

I want a helper that steps the loop one frame at a time and checks a condition before each step. It returns as soon as the condition holds and fails with a useful message once a time limit has passed. On top of it goes the common case: waiting for a log line. With the new helper, the 12-frame example returns after 0.4 s of engine time instead of 2. The 2.1 s example passes without anyone retuning a number. A sign-in that never happens fails after the limit with a message like "after 10s still waiting for log line containing "...", followed by the last twenty log lines.

The helper steps with Engine.RunFor(step), the same call Run already uses. That way every frame runs exactly as the engine would run it, and the helper never reaches into the engine's frame stepping from outside. The step is Engine.FrameTime. A zero or negative frame time would make the loop spin without ever reaching the limit, so I fall back to 1f / 30f in that case, which is the value the constructor sets. The time limit counts engine seconds accumulated from the steps, not wall-clock time. So it means the same thing whether a test keeps the default simulated time or switches Engine.RealTime on. In real time, each RunFor(step) presumably just takes that long on the clock as well.

The condition is checked before the first step. A condition that is already true returns 0 without advancing the game at all, which keeps a wait from accidentally moving a scene further than the test expects. The limit check sits before each step, so the loop always performs whole frames and stops on the first frame boundary at or past the limit. The helper returns the elapsed seconds rather than void. That is cheap, and it lets a test also assert that something happened quickly enough, such as a reply arriving within a second. A named default limit of 10 engine seconds is generous for anything these tests wait on, and each call can override it.

For the failure message I add a small helper that returns the last lines of Engine.Log, joined by newlines. Logged already treats Engine.Log as a sequence whose elements have Contains(string). I only Count, Skip and Join it, so I make no assumption about the element type beyond that. The same tail is useful to tests that build their own messages, so it is protected rather than private.

Nothing existing changes. Run, Do, Find, Logged and NoScriptErrors keep their signatures and behaviour. Every current Run(...), Do(...), Logged(...) and NoScriptErrors() call compiles and behaves as before. Tests that really mean a fixed duration, such as letting a car drive for half a second, should keep using Run. The new helpers are for waits that end on an event. The class summary currently says only that the loop steps FrameTime per frame. I extend it to mention that tests can wait for an event with a limit instead of guessing a duration, so the comment still describes what the base offers.

A test of the helpers themselves should pin down three things. A condition that is already true returns 0. A condition that becomes true after n frames returns n times FrameTime, within float tolerance, and has stepped no further. A condition that never holds throws an xUnit assertion failure whose message names what was awaited and includes recent log lines. A plain counter in the lambda that turns true on its fifth evaluation covers the second case without involving any scene.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Each test starts from a fresh engine, fresh singletons and its own persistentDataPath, with the
     /// host's scene builders registered; the loop steps FrameTime per frame unless a test asks for real time.
+    /// Tests that wait for something to happen can step until it does, within a time limit, rather than guess
+    /// a fixed duration; a wait that runs out fails with what was awaited and the last lines of the engine log.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         static Dictionary<FieldInfo, object> s_Statics;
         protected readonly string DataPath;
+
+        /// <summary>How long RunUntil and RunUntilLogged wait, in engine seconds, when a test gives no limit.</summary>
+        protected const float DefaultTimeout = 10f;
 
         protected GameTest()
         {
@@ -56,6 +61,23 @@
 
         protected static void Run(float seconds) { Engine.RunFor(seconds); }
 
+        /// <summary>
+        /// Steps the loop one frame at a time until the condition holds, and fails the test once timeout seconds
+        /// have gone by without it; returns the seconds it took, so a test can also bound how soon something happens.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+        {
+            float step = Engine.FrameTime > 0f ? Engine.FrameTime : 1f / 30f;
+            float elapsed = 0f;
+            while (!condition())
+            {
+                Assert.True(elapsed < timeout, "after " + elapsed + "s still waiting for " + what + "\n" + LogTail(20));
+                Engine.RunFor(step);
+                elapsed += step;
+            }
+            return elapsed;
+        }
+
         protected static void Do(string command) { Host.Commands.Execute(command); }
 
         protected static T Find<T>(string objectName) where T : Component
@@ -67,9 +89,22 @@
 
         protected static bool Logged(string part) { return Engine.Log.Any(l => l.Contains(part)); }
 
+        /// <summary>Steps the loop until a log line contains part; see RunUntil.</summary>
+        protected static float RunUntilLogged(string part, float timeout = DefaultTimeout)
+        {
+            return RunUntil(() => Logged(part), "log line containing \"" + part + "\"", timeout);
+        }
+
         protected static void NoScriptErrors()
         {
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString())));
+        }
+
+        /// <summary>The last count lines of the engine log, one per line, for failure messages.</summary>
+        protected static string LogTail(int count)
+        {
+            int skip = Math.Max(0, Engine.Log.Count() - count);
+            return string.Join("\n", Engine.Log.Skip(skip));
         }
 
         public virtual void Dispose()
